When the laboratory scene opens, or after a spin has died out, the rocket simply stands still. Nothing tells the player that the rocket can be turned, and the scene looks frozen between interactions. The rocket should slowly turn on its own, like a turntable, once it has rested for a few seconds. It should turn in the direction of the player's last swipe and ease in rather than jump. It must stop the moment the player presses, and it must stay still while the intro hints block swiping. Other scripts should be able to switch this off or tune it, and to ask whether it is turning.

Today Update does two things with the rocket. It carries a release spin: slowDownTime counts down from SlowDownTime, rotateFactor is lerped towards zero, and the rocket turns by -rotateFactor * 200 degrees each frame. It also follows a held drag frame by frame. Neither path does anything once slowDownTime has reached zero and no button is held. The rocket then rests indefinitely. This is true right after Start as well, because slowDownTime starts at 0. Nothing in the scene hints that the model can be turned.

I want an idle turn that starts only when both paths are quiet. The condition I use is no button held, checked with Input.GetMouseButton(0), together with slowDownTime == 0. slowDownTime reaches exactly zero because of the Mathf.Max(0, …) clamp, so comparing it with 0 is safe. While the condition holds, a new idleTime accumulates Time.deltaTime. Once it passes autoRotateDelay, the rocket turns by autoRotateSpeed degrees per second. Any frame where the condition fails resets idleTime to 0, so a press stops the idle turn at once. I put the check after the input chain, at the end of Update. That way the release frame, which sets slowDownTime = SlowDownTime, already counts as busy and resets the counter.

The drag and release spin are tied to screen fractions per frame. The idle turn is different: it is multiplied by Time.deltaTime so that it runs at a steady rate in degrees per second, which is what a turntable should do and what a tuning value should mean. To avoid a visible jerk when it starts, the speed is scaled by Mathf.Clamp01((idleTime - autoRotateDelay) / AutoRotateEaseTime). AutoRotateEaseTime is a private static of 1 second, written in the same way as SlowDownTime.

For direction, the idle turn follows the player's last real swipe. In the GetMouseButtonUp branch, if the new rotateFactor is non-zero, I store -1 for a positive factor and 1 for a negative one. That matches the sign the spin itself uses, since a positive factor turns the rocket by negative degrees. A release with no movement leaves the stored direction alone. Before any swipe, the default is -1, which is the way a rightward swipe turns.

The tuning values are public fields: autoRotate, autoRotateSpeed and autoRotateDelay. They are lower camel case, like the public blocked flags the file already sets on ButtonBase and PartUpgrade. The component is added from code with AddComponent<UpgradeCamera>(), so it must work from field defaults. For that reason autoRotate defaults to true, with 10 degrees per second after 3 seconds. A read-only IsAutoRotating property sits next to IsDragging and IsSwipingBlocked, so other scripts can tell when the rocket is moving by itself. It reports true when autoRotate is on, swiping is not blocked, and idleTime is past the delay.

Blocking needs care. When swipeBlock is set, Update returns before anything runs, so the idle turn freezes along with everything else. During the intro queue the rocket therefore stays still, as asked. idleTime would keep its old value across a block, which would make the rocket start turning right after the block lifts. So BlockSwiping now resets idleTime to 0. The intro path clears swipeBlock directly from PopUpListener. idleTime is still 0 there, because Update never ran past the guard during the queue, so the full delay applies after the hints.

I considered hooking the idle turn into the existing slowdown block, for example by letting rotateFactor settle at a small non-zero value instead of zero. That would mix the two motions, make the idle speed depend on frame rate and on the 200 scale, and break the promise that the spin dies out within SlowDownTime. A separate, time-based branch keeps the existing spin exactly as it is.

There is one edge case. After a release with no movement, rotateFactor is 0, but slowDownTime is still set to 5. The slowdown block then counts down for five seconds while turning by zero degrees. The idle delay therefore starts only after those five seconds. I accept that rather than change the release logic. IsDragging is untouched: it is still set to true only inside the held-button branch, so the idle turn never reports as a drag.

Take an example with a 60 fps frame of about 0.0167 seconds. Suppose the player swipes right and releases with rotateFactor 0.02. Today the rocket spins, slows over 5 seconds, and then stands still forever. With the new lines the spin is identical. Three seconds after it ends, the rocket begins turning in the negative direction. At idleTime 3.5 the ease is 0.5, giving about -0.083 degrees that frame. From idleTime 4 onward it turns at a steady -10 degrees per second. On a fresh scene without the intro, the rocket starts turning 3 seconds after load.

A test should pin down several things. Nothing turns while a button is held, or while slowDownTime is above zero. The turn begins only after autoRotateDelay and ramps to full speed over one second. The direction flips after a leftward swipe and is kept after a still release. Setting autoRotate to false restores today's behaviour. BlockSwiping(true) freezes the turn, and lifting the block restarts the full delay.

@@ -4,7 +4,8 @@
  * by the horizontal mouse movement since the last frame. On release, that last movement becomes a
  * spin that dies out within SlowDownTime seconds. On a first visit, intro hints are queued and
  * swiping, UI buttons and part upgrades stay blocked until the nested listener hears that the
- * queue has finished.
+ * queue has finished. Once the rocket has rested for a few seconds, it slowly turns by itself in
+ * the direction of the last swipe until the next press.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     private float slowDownTime = 0;
     private float rotateFactor = 0;
 	private static float SlowDownTime = 5;
+
+    // Idle turntable: once the rocket has rested for autoRotateDelay seconds, it turns by itself
+    // at autoRotateSpeed degrees per second until the next press.
+    public bool autoRotate = true;
+    public float autoRotateSpeed = 10;
+    public float autoRotateDelay = 3;
+    private static float AutoRotateEaseTime = 1;
+    private float idleTime = 0;
+    // -1 turns the way a rightward swipe does, 1 the way a leftward one does.
+    private float autoRotateDirection = -1;
 
     private ComboHit popUp;
 	
@@ -95,6 +106,25 @@
             slowDownTime = SlowDownTime;
             // Uses the last frame's movement, so holding still before release leaves no spin.
             rotateFactor = currentSwipe.x / Screen.width;
+            // The idle turn continues in the direction of the last real swipe.
+            if (rotateFactor != 0)
+                autoRotateDirection = rotateFactor > 0 ? -1 : 1;
+        }
+
+        // The idle turn starts only when nothing is held and the release spin has run out.
+        if (autoRotate && slowDownTime == 0 && !Input.GetMouseButton(0))
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime > autoRotateDelay)
+            {
+                // Ease in so the turn does not start with a jerk.
+                float ease = Mathf.Clamp01((idleTime - autoRotateDelay) / AutoRotateEaseTime);
+                rocket.Rotate(0, autoRotateDirection * autoRotateSpeed * ease * Time.deltaTime, 0, Space.World);
+            }
+        }
+        else
+        {
+            idleTime = 0;
         }
     }
 
@@ -126,11 +156,18 @@
     public void BlockSwiping(bool block)
     {
         swipeBlock = block;
+        // Restart the idle delay so the rocket does not turn right after a block lifts.
+        idleTime = 0;
     }
 
     public bool IsSwipingBlocked
     {
         get { return swipeBlock; }
+    }
+
+    public bool IsAutoRotating
+    {
+        get { return autoRotate && !swipeBlock && idleTime > autoRotateDelay; }
     }
 
     /// <summary>
